The per-test reset misses some kinds of static state. It puts static fields back and refills static lists. It does not touch static dictionaries. A dictionary that a test fills or empties stays that way for every later test, and a readonly one is not even recorded. The same goes for game objects reached through statics. Their fields are restored only when the object sits directly in a static, not when it sits inside a static list or dictionary, and private fields inherited from a game base class are never restored. Every test should start from the state the app has on a fresh start, with all of this state included.

Today every static field of the game assembly is recorded once, in `SnapshotStatics`, as a field, its value and an optional array of items. The items array is filled only when the value is an `IList`. The constructor then reassigns each non-readonly field. It overwrites fixed-size lists element by element and clears and refills growable ones. Any other field that is readonly and not a list is skipped at snapshot time. On top of that, `holders` records the instance fields of every game-class object that a static points to, so a cached object whose contents changed gets its fields back.

The gap is that a collection is only understood as a list. A `Dictionary<,>` is not an `IList`, so its items stay null. The constructor sets the field back to the very same reference, and whatever a test added to or removed from it survives into the next test. If the dictionary is declared readonly, which is the usual way to write a static cache or registry, the skip condition `field.IsInitOnly && !(value is IList)` drops it from the snapshot entirely. Take a static dictionary that holds "a" → 1 when first snapshotted. A test adds "b" → 2. Under the present lines the next test still sees both entries. Under the new lines it sees only "a" → 1.

`holders` has two holes of the same kind. It looks only at `s.value`, so a game object stored as an element of a static list or as a value in a static dictionary never has its fields recorded. The list is refilled with the same references, which still carry whatever a test wrote into them. It also calls `GetFields` with Instance, Public and NonPublic on the runtime type. That call returns no private fields declared on base classes, so a game class that derives from another game class keeps any changes to its base's private state.

For dictionaries I reuse the existing tuple shape instead of adding a second snapshot list. The items array holds boxed `DictionaryEntry` values. One helper, `Contents`, produces the items for both collection kinds. Lists keep their `Cast<object>().ToArray()`. Dictionaries are enumerated through the non-generic `IDictionary` enumerator, which yields `DictionaryEntry`. Enumerating a `Dictionary<,>` through plain `IEnumerable` would yield boxed `KeyValuePair`s instead. The skip condition widens to `IList || IDictionary`, so readonly dictionaries are kept for their contents the way readonly lists already are. In the constructor a new branch after the list branch clears the dictionary and re-adds each key and value. A dictionary has no fixed-size case to worry about. The list branch comes first, so anything that is both an `IList` and an `IDictionary` keeps today's list handling.

For the holders I pull the game-object test out into `IsGameObject`. It has exactly the present conditions: from the game assembly, a class, not a `UnityEngine.Object`, not a `Delegate`. A helper `Held` yields the static's own value, then each list item, or each dictionary entry's value. Keys are left out because a game object used as a key and mutated afterwards would already be a broken key. `InstanceFields` walks the type and its base types with `DeclaredOnly`, so each field is listed once. It stops at the first base type outside the game assembly, which keeps the reset away from private fields of system or engine types the game did not write. I considered deduplicating objects that appear in two statics. Restoring the same snapshot value twice is harmless, and `Distinct` would go through whatever `Equals` a game class overrides, so I leave duplicates in.

Order matters in one respect. The holders are restored after the collections have been refilled, as they are today. So when a list is refilled with its original references, those objects then get their original field values back. The holders snapshot is still taken from the same first snapshot, because it is built from `statics` in a static initializer declared after it. Instance readonly fields were already being set through reflection by the existing loop, so walking base classes adds no new kind of write.

There are edge cases. A read-only dictionary wrapper would throw on `Clear`. Such a wrapper would also throw today as soon as someone tried to mutate it, so tests cannot have changed its contents, but the same is true of read-only lists in the current code and I keep the behaviour parallel rather than special-casing one side. Struct values in collections are copied by boxing into the items array and come back as those copies, which is exactly what is wanted. Dictionary values that are themselves lists are not recursed into. That stays beyond what this reset promises, and the comments say only what it does.

No caller needs to change. The subclasses only override `Dispose` and call `base.Dispose()`, which is untouched, and `Add<T>` keeps its signature. The header comment, the comment on `holders`, the readonly note in the constructor and the skip comment in `SnapshotStatics` all describe lists only and have to be widened so they stay true.

A test that pins this down should write into a static dictionary of the game and into a field of a game object kept in a static list, then start a fresh fixture. It should assert that the dictionary has its original entries and that the object's field has its original value. A third case should change a private field declared on a game base class of an object held in a static and check that it comes back too.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a clean slate within one process. The engine is reset, PlayerPrefs are pointed
  * at a temp file and emptied, and the game assembly's static fields get back the values they held
- * when first snapshotted. The snapshot also records the elements of static lists and the instance
- * fields of game classes held in statics, because restoring a reference alone would keep their
+ * when first snapshotted. The snapshot also records the elements of static lists, the entries of
+ * static dictionaries and the instance fields, inherited ones included, of game classes held in
+ * statics or in those collections, because restoring a reference alone would keep their
  * changed contents. Tests run one at a time because all of this state is shared by the whole
  * process.
  */
@@ -23,10 +24,12 @@
     /// Taken once, when GameTest is first initialised, before any test can change a static.
     /// </summary>
     static readonly List<(FieldInfo field, object value, object[] items)> statics = SnapshotStatics();
-    // The game's own objects held in statics (e.g. StoredBoolean's cached value) get their fields back too.
+    // The game's own objects held in statics or in static lists and dictionaries (e.g. StoredBoolean's
+    // cached value) get their fields back too, including those declared on game base classes.
     static readonly List<(object holder, FieldInfo field, object value)> holders = statics
-        .Where(s => s.value != null && s.value.GetType().Assembly == typeof(Money).Assembly && s.value.GetType().IsClass && !(s.value is UnityEngine.Object) && !(s.value is Delegate))
-        .SelectMany(s => s.value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(f => (s.value, f, f.GetValue(s.value)))).ToList();
+        .SelectMany(s => Held(s.value, s.items))
+        .Where(IsGameObject)
+        .SelectMany(o => InstanceFields(o.GetType()).Select(f => (o, f, f.GetValue(o)))).ToList();
 
     protected GameTest()
     {
@@ -35,8 +38,8 @@
         PlayerPrefs.DeleteAll();
         foreach (var (field, value, items) in statics)
         {
-            // Readonly statics can't be reassigned, so for them only their list contents are
-            // restored below.
+            // Readonly statics can't be reassigned, so for them only their list or dictionary
+            // contents are restored below.
             if (!field.IsInitOnly) field.SetValue(null, value);
             if (value is IList list && items != null)
             {
@@ -44,6 +47,12 @@
                 // lists are emptied and refilled.
                 if (list.IsFixedSize) { for (int i = 0; i < items.Length; i++) list[i] = items[i]; }
                 else { list.Clear(); foreach (var item in items) list.Add(item); }
+            }
+            else if (value is IDictionary dictionary && items != null)
+            {
+                // Dictionaries are emptied and refilled with the entries they held.
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
             }
         }
         foreach (var (holder, field, value) in holders) field.SetValue(holder, value);
@@ -66,13 +75,45 @@
             {
                 if (field.IsLiteral) continue;
                 var value = field.GetValue(null);
-                // A readonly field that is not a list can't be restored and is skipped; readonly
-                // lists are kept for their contents.
-                if (field.IsInitOnly && !(value is IList)) continue;
-                result.Add((field, value, value is IList list ? list.Cast<object>().ToArray() : null));
+                // A readonly field that is not a list or dictionary can't be restored and is skipped;
+                // readonly collections are kept for their contents.
+                if (field.IsInitOnly && !(value is IList || value is IDictionary)) continue;
+                result.Add((field, value, Contents(value)));
             }
         }
         return result;
+    }
+
+    // The elements of a list, or the entries of a dictionary as DictionaryEntry; null for anything else.
+    static object[] Contents(object value)
+    {
+        if (value is IList list) return list.Cast<object>().ToArray();
+        if (value is IDictionary dictionary)
+        {
+            var entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries.ToArray();
+        }
+        return null;
+    }
+
+    // A static's value followed by the list items or dictionary values recorded with it.
+    static IEnumerable<object> Held(object value, object[] items)
+    {
+        yield return value;
+        if (items == null) yield break;
+        foreach (var item in items) yield return item is DictionaryEntry entry ? entry.Value : item;
+    }
+
+    static bool IsGameObject(object value) =>
+        value != null && value.GetType().Assembly == typeof(Money).Assembly && value.GetType().IsClass && !(value is UnityEngine.Object) && !(value is Delegate);
+
+    // Instance fields of a type and of its base types, as far as those belong to the game.
+    static IEnumerable<FieldInfo> InstanceFields(Type type)
+    {
+        for (var t = type; t != null && t.Assembly == typeof(Money).Assembly; t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return field;
     }
 
     // A new GameObject, inactive until Activate, so inspector fields can be set before Awake.
